In the function area settings dialog, the starting choices for the redirect target and the language are worked out twice: once when the lists are filled and again when Default is pressed. The two copies already differ in how they treat a missing startup language, and the redirect choice is a bare position number in both places. If someone changes one copy, opening the dialog and pressing Default could quietly give different selections. Each choice should be decided in one place and used by both paths. Users should see exactly the same selections as today.

The dialog picks an entry in cmbRedirectTarget and in cmbLanguage at two moments: when the combos are filled, and again in the FC6A_PLCTYPE_CR4 branch of the Default handler. Both moments want the same answer, the system top page for the redirect and the saved startup language for the other combo, but each spells out the answer for itself. The comment in the Default branch even says it selects the same entry that FillRedirectLocationCombo selects at startup, so the agreement between them rests on that sentence and not on shared code.

The language side is the more awkward one. FillLanguageCombo first tests StartupLanguage with String.IsNullOrEmpty. If there is a value, it calls FindStringExact and falls back to index 0 on -1; if there is none, it checks the item count and looks Japanese up by name. The Default branch has no such test: it checks the item count, hands StartupLanguage straight to FindStringExact and falls back to index 0. These are two shapes for one rule, and a reader has to work through both to see that they agree.

They do agree, and that is what makes merging them safe. FindStringExact returns -1 for a null string and for text that matches no item, and none of the entries is blank. An unset startup language therefore already ends at index 0 through the general fallback. Japanese is the first entry added, so looking it up by name also yields 0. The separate branch for the unset case adds nothing that the fallback does not already give.

Some values make this concrete. With StartupLanguage set to German, both present paths find index 3, because Japanese, English and French come before it, and the shared method finds 3 as well. With a value such as Spanish, which is not in the list, FindStringExact gives -1 and index 0 is selected before and after. With a null value, the fill path today goes through the name lookup and gets 0, while Default gets -1 and then 0; afterwards both get -1 and then 0.

So I put the rule into one private method, SelectStartupLanguage, and call it from the end of FillLanguageCombo and from the Default branch. It keeps the item count check that Default has today, since assigning SelectedIndex 0 to an empty combo would throw. On the fill path that check never stops anything, because the entries have just been added. The method reads WindLDROptionsData.Instance when it runs, so pressing Default still uses whatever startup language is saved at that moment, as it does now.

For the redirect target the duplicated part is just the number 1, so a method would be more than it needs. A named constant, SystemTopPageRedirectIndex, gives the position a meaning and lets both assignments refer to it. I considered finding the entry by its text instead, but that text is a translated string, and a lookup could return -1 where today the index is always 1. Keeping the position keeps the behaviour exact.

Another option is to have the Default branch call the two fill methods again, since they end by making these very selections. I decide against it. FillRedirectLocationCombo would add its entries to a combo that already holds them unless it were cleared first, and it probably does further work to gather them that Default has no need to repeat. Refilling the language combo would also clear and rebuild a list that has not changed. Sharing only the selection step is smaller and leaves the contents of both lists alone.

I also keep the order inside the Default branch: redirect target first, then NudTrendMonitorInterval set to 3, then the language. Folding both selections into one combined method would move one of them across the interval assignment. If any of these controls has a change handler, which still has to be checked, that could alter the order in which the handlers run. Two separate pieces avoid the question entirely.

One comment has to follow. The note above the language entries says both fallback paths depend on Japanese being at index 0; with a single fallback left, that is no longer accurate, so it should point at the shared method instead. The dependency itself is still real, and anyone who reorders the languages needs to know about it. Callers construct the dialog and subscribe to GetFC5ABookFASEvent, and neither the constructor arguments nor the event is involved here.

A useful test would open the dialog for an FC6A_PLCTYPE_CR4 PLC with the startup language set in turn to a listed name, the same name in different case, an unlisted name and null. In each case it would record the selected language and redirect indexes, move both combos elsewhere, press Default and expect the recorded values back. It should also pin the absolute results, 3 for German, 0 for the unlisted and null cases and 1 for the redirect, so that the two paths cannot drift together unnoticed.

@@ -93,6 +93,11 @@
         bool repeatFlagConnection = true;
 
         /// <summary>
+        /// Position of the system top page in the redirect combo, which is its default selection.
+        /// </summary>
+        private const int SystemTopPageRedirectIndex = 1;
+
+        /// <summary>
         /// OK raises this with the updated settings object, so a handler must be attached before
         /// the user can accept the dialog.
         /// </summary>
@@ -294,18 +299,9 @@
             NudMonitoringInterval.Value = 1000;
             if (GlobalFunctions.PLCType.Equals(EnumPLCTypes.FC6A_PLCTYPE_CR4))
             {
-                // Index 1 is the second fixed entry added by FillRedirectLocationCombo, the same
-                // entry it selects at startup.
-                cmbRedirectTarget.SelectedIndex = 1;
+                cmbRedirectTarget.SelectedIndex = SystemTopPageRedirectIndex;
                 NudTrendMonitorInterval.Value = 3;
-                if (cmbLanguage.Items.Count > 0)
-                {
-                    WindLDROptionsData windLDROptions = WindLDROptionsData.Instance;
-                    // If the startup language is not in the list, index 0 (Japanese, the first
-                    // language added) is used.
-                    int index = cmbLanguage.FindStringExact(windLDROptions.StartupLanguage);
-                    cmbLanguage.SelectedIndex = index == -1 ? 0 : index;
-                }
+                SelectStartupLanguage();
             }
         }
 
@@ -460,35 +456,35 @@
             cmbRedirectTarget.Items.AddRange(allFiles.Distinct().ToArray());
 
             // Selects the system top page as the initial redirect target.
-            cmbRedirectTarget.SelectedIndex = 1;
+            cmbRedirectTarget.SelectedIndex = SystemTopPageRedirectIndex;
         }
 
         private void FillLanguageCombo()
         {
             cmbLanguage.Items.Clear();
-            WindLDROptionsData windLDROptions = WindLDROptionsData.Instance;
-            // Fixed order with Japanese at index 0, which both fallback paths depend on.
+            // Fixed order with Japanese at index 0, which the fallback in SelectStartupLanguage
+            // depends on.
             cmbLanguage.Items.Add(Languages.Japanese.ToString());
             cmbLanguage.Items.Add(Languages.English.ToString());
             cmbLanguage.Items.Add(Languages.French.ToString());
             cmbLanguage.Items.Add(Languages.German.ToString());
             cmbLanguage.Items.Add(Languages.Italian.ToString());
-            if (!String.IsNullOrEmpty(windLDROptions.StartupLanguage))
-            {
-                // FindStringExact ignores case. A saved language that is not in the list falls
-                // back to index 0.
-                int index = cmbLanguage.FindStringExact(windLDROptions.StartupLanguage);
-                cmbLanguage.SelectedIndex = index == -1 ? 0 : index;
-            }
-            else
-            {
-                if (cmbLanguage.Items.Count > 0)
-                {
-                    // With no saved startup language, Japanese is selected by name; it is also
-                    // index 0.
-                    cmbLanguage.SelectedIndex = cmbLanguage.FindStringExact(Languages.Japanese.ToString());
-                }
-            }
+            SelectStartupLanguage();
+        }
+
+        /// <summary>
+        /// Selects the saved startup language, both when the combo is filled and when Default is
+        /// clicked.
+        /// </summary>
+        private void SelectStartupLanguage()
+        {
+            if (cmbLanguage.Items.Count == 0)
+                return;
+
+            // FindStringExact ignores case. A startup language that is not saved or not in the
+            // list gives -1 and falls back to index 0 (Japanese, the first language added).
+            int index = cmbLanguage.FindStringExact(WindLDROptionsData.Instance.StartupLanguage);
+            cmbLanguage.SelectedIndex = index == -1 ? 0 : index;
         }
         #endregion
     }
